When the options, help or about layer is open on the main menu, the device back key does nothing: the scene's back-key handler is empty, so the only way out is the layer's own close button. Players expect back to dismiss an open panel and return to the menu. Back should close whichever layer is open exactly as its close button does. That means releasing the layer's buttons, restoring the menu panel and making the menu buttons touchable again. Back and the close button arriving together must not close the layer twice. With no layer open, back should behave as it does today.

At the moment OnBackKeyPress is an empty override, so a back press on the menu scene has no effect here whatever is on screen. The only way to leave the options, help or about layer is the close-button polling in UpdateButtons. That code checks each layer's CloseButton.IsReleased on every frame. When one is set, it calls the matching LayerManager deactivate method, then HideLayer, then resets the flag. So the steps for closing a layer exist, but they are written out three times, tied to the close buttons, and nothing else can reach them.

The real gap is that the scene does not know which layer is open. ShowLayer attaches the layer it is given and HideLayer detaches it, but neither records anything. A back handler has to know which layer to close and which LayerManager deactivate call goes with it. Without that it would need to guess, for example by asking each layer whether it has a parent. That would depend on Entity behaviour I would rather not rely on from here.

So I will add one private field, openLayer, typed as Entity like the ShowLayer and HideLayer parameters. ShowLayer sets it to the layer it attaches and HideLayer clears it. CreateScene resets it to null next to its existing reset of isMenuSceneShowing. That keeps a rebuilt scene from inheriting a stale reference, much as the music flag is handled today. The field is private and new, and the existing isMenuSceneShowing field keeps its name and meaning. A test probably reads isMenuSceneShowing by name through reflection, so that name must not change.

The three copies of the close steps become one method, CloseLayer. It keeps the present order: the layer's buttons are deactivated through LayerManager before HideLayer detaches the layer, which is the reverse of the opening order. It picks the deactivate call by reference comparison against optionsLayer, helpLayer and aboutLayer. Each of those is already passed to ShowLayer and HideLayer as an Entity, so comparing them against an Entity is sound.

UpdateButtons keeps its polling shape. Each branch now calls CloseLayer for its layer and then resets IsReleased as before, so one release is still handled once and cleared. The existing comment about the deactivate-before-detach order moves with the code into CloseLayer's summary. The UpdateButtons summary stays accurate without changes.

OnBackKeyPress then becomes small. If openLayer is null it returns, which is exactly today's behaviour on the bare menu. Otherwise it plays the same click every working menu button plays and calls CloseLayer on the open layer. I act at once rather than going through a TimerHandler with ButtonEffects.ReleaseDelay. That delay exists so a sprite's pressed frame can show before the action, and a hardware key has no sprite to animate.

I considered the other approach the file suggests: have OnBackKeyPress set the open layer's CloseButton.IsReleased to true and let UpdateButtons pick it up on the next frame. That would reuse the polling with no new method. But it still needs to know which layer is open, so the field is needed anyway. It would also write to another object's button state to fake a touch. The direct call is clearer and takes effect on the same frame.

The main edge case is a back press and a close-button release landing on the same frame. Without a guard, whichever ran second would call the deactivate method again. It would detach an already detached layer, and it would register the five menu touch areas a second time through ActivateButtons. CloseLayer therefore returns early unless the layer passed in is the one recorded as open, so the second attempt does nothing. In UpdateButtons the flag is still reset in that case, so a stale IsReleased does not linger. One small consequence: a close-button release on a layer that is not open is now only cleared, where before it would have run the full close. That cannot happen through normal touches, since a layer's buttons are only activated while it is attached.

A second edge case is a back press during the release delay after tapping Options, Help or About. openLayer is still null, so back does nothing, and the layer then opens when the timer fires. That matches today, and it is correct because nothing is on screen to close yet. The existing possibility of two menu timers firing close together is not something this feature touches, and I am leaving ShowLayer's behaviour otherwise unchanged.

Whether back is also handled elsewhere is not decided here. The scene manager or the game probably calls this override on the current scene, and any exit behaviour on the menu probably lives there. With no layer open the method still does nothing, so none of that changes.

A concrete example. Today, with the help layer open, a back press does nothing: the help layer stays attached, menuLayer stays hidden and the five menu buttons stay unregistered. With the new code openLayer is helpLayer, so the click plays and DeactivateHelpButtons runs. Then the help layer detaches, openLayer becomes null, menuLayer is shown, and the five touch areas are registered. On the next frame helpLayer.CloseButton.IsReleased is false, so UpdateButtons does nothing. Second example: with only the menu panel up, back returns immediately under both versions.

A test should pin down a few things. Back with a layer open detaches it and restores the menu, and a second back press right after does nothing. Back combined with a pending IsReleased on the same layer closes it once, leaves IsReleased false, and calls the deactivate method only once. Opening through ShowLayer and closing through the close button still leaves openLayer null. A rebuilt scene starts with no open layer.

@@ -39,6 +39,8 @@
             // Cleared so the update handler below starts the music and the ad on the first frame
             // this scene is current.
             isMenuSceneShowing = false;
+            // No layer is open when the scene is built; ShowLayer and HideLayer keep this current.
+            openLayer = null;
 
             #region Create Layers
 
@@ -200,9 +202,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// Back closes whichever of the options, help or about layers is open, the same way its
+        /// close button does. With only the menu panel up, the key is left alone here.
+        /// </summary>
         public override void OnBackKeyPress()
         {
-            
+            if (openLayer == null)
+                return;
+
+            AudioManager.Instance.SoundButton.Play();
+            CloseLayer(openLayer);
         }
 
         public override void DisposeScene()
@@ -227,6 +237,11 @@
         /// false.
         /// </summary>
         bool isMenuSceneShowing;
+        /// <summary>
+        /// The options, help or about layer currently attached in place of the menu panel, or null
+        /// while the menu panel is showing.
+        /// </summary>
+        Entity openLayer;
 
         #endregion
 
@@ -241,24 +256,19 @@
             // Update buttons
             if (optionsLayer.CloseButton.IsReleased)
             {
-                // The layer's buttons are deactivated before the layer is detached, the reverse of
-                // the order used when it opens.
-                LayerManager.Instance.DeactivateOptionsButtons(optionsLayer);
-                HideLayer(optionsLayer);
+                CloseLayer(optionsLayer);
                 optionsLayer.CloseButton.IsReleased = false;
             }
 
             if (helpLayer.CloseButton.IsReleased)
             {
-                LayerManager.Instance.DeactivateHelpButtons(helpLayer);
-                HideLayer(helpLayer);
+                CloseLayer(helpLayer);
                 helpLayer.CloseButton.IsReleased = false;
             }
 
             if (aboutLayer.CloseButton.IsReleased)
             {
-                LayerManager.Instance.DeactivateAboutButtons(aboutLayer);
-                HideLayer(aboutLayer);
+                CloseLayer(aboutLayer);
                 aboutLayer.CloseButton.IsReleased = false;
             }
         }
@@ -266,24 +276,47 @@
         /// <summary>
         /// The menu touch areas are removed first, so taps cannot reach the hidden menu buttons
         /// while the layer is up. Then menuLayer is made invisible and inactive, and the layer is
-        /// attached.
+        /// attached and remembered as the open layer.
         /// </summary>
         void ShowLayer(Entity layer)
         {
             DeactivateButtons();
             HideEntity(menuLayer);
             AttachChild(layer);
+            openLayer = layer;
         }
 
         /// <summary>
         /// Reverse of ShowLayer: detach the layer, show the menu panel, then register the menu
-        /// buttons again.
+        /// buttons again. No layer is open afterwards.
         /// </summary>
         void HideLayer(Entity layer)
         {
             layer.DetachSelf();
+            openLayer = null;
             ShowEntity(menuLayer);
             ActivateButtons();
+        }
+
+        /// <summary>
+        /// Closes the given layer if it is the open one. The layer's buttons are deactivated before
+        /// the layer is detached, the reverse of the order used when it opens. A layer that is not
+        /// open is left alone, so a close button release and a back key press on the same frame
+        /// close it only once.
+        /// </summary>
+        void CloseLayer(Entity layer)
+        {
+            if (layer == null || layer != openLayer)
+                return;
+
+            if (layer == optionsLayer)
+                LayerManager.Instance.DeactivateOptionsButtons(optionsLayer);
+            else if (layer == helpLayer)
+                LayerManager.Instance.DeactivateHelpButtons(helpLayer);
+            else if (layer == aboutLayer)
+                LayerManager.Instance.DeactivateAboutButtons(aboutLayer);
+
+            HideLayer(layer);
         }
 
         void ActivateButtons()
